Targeting markers come in with an intro animation, but they leave in a single frame. When the selection moves to another character, or auto mode goes off, the yellow circle simply pops out, which looks harsh beside the way it arrives.

The battle UI should be able to give a fade-out time in seconds. A showing marker then fades over that time, still following its character. Repeated hide requests must not prolong the fade, and a marker shown again midway must come back at full strength from its intro. Unless a time is given, markers vanish at once as they do today.

Every selection or auto-mode path that removes a marker ends in SpineInstance.Hide, which forgets the last played sequence and deactivates the marker's game object in the same call. Nothing sits between fully visible and gone. Showing a marker goes through Play and an intro, so arrival is animated and departure is not. The pop comes from Hide being the only way out on those paths, and no caller can ask for anything softer.

The places that ask for hiding are few. _Refresh hides dead characters and the unselected markers when something is selected, selecting a target hides every marker that does not match, and _Hide clears them all. These are the moments a player probably sees, so they are where a fade belongs. Hide itself has to stay immediate, because new markers should start out hidden without flashing, and because a fade needs a definite final step to land on.

I consider an outro clip first, since the markers are Spine animations. That would rest on a clip existing in the skeleton asset, and I have no ground for assuming one. Fading the skeleton's alpha needs nothing from the asset: the skeleton carries its own colour apart from its slots, so whatever clip is playing goes on playing while the whole marker grows fainter. Deactivation then comes at the end and not at the start.

The time is an option on the component, set through a public method, with a starting value of zero. A field tuned in the inspector would suit a component placed in a prefab, but the battle UI manager obtains this one through WeakAddComponent at run time, so a setter is the practical way in. Negative values are raised to zero, which means hiding at once. A fade that has already begun keeps the length it started with, so changing the option halfway cannot make the opacity jump.

The fade lives in SpineInstance beside Hide and Play, because those two are what it interacts with. It needs a flag, the total and remaining seconds, and the alpha from before the fade. I record that alpha and do not assume it is 1, so a skeleton tinted elsewhere gets its own value back. The alpha is touched only when a fade actually runs, so with the option left at zero no marker's colour is ever written.

Take a showing marker, a fade time of 0.5 and frames of 0.125 seconds. Under the present lines, selecting another character deactivates the marker inside that very call. Under the new lines the marker stays active, and the following updates leave 0.375, 0.25 and 0.125 seconds, giving alphas of 0.75, 0.5 and 0.25 from a starting alpha of 1. The fourth update reaches zero and calls Hide, which restores the alpha to 1 and deactivates the object. With a fade time of 0 the same selection goes straight to Hide, exactly as now.

Repeated requests are the trap that is easiest to miss. _Hide may well be called again while the markers are already on their way out, because refreshing or updating the target with auto off probably leads there each time. If each request restarted the countdown, a marker could hang at nearly full opacity for as long as the requests kept coming. So a request that finds a fade running returns without touching it, and the fade ends when its first request said it would.

The opposite trap is a marker that is wanted again before its fade ends. Play activates the object and then skips the restart if the requested sequence equals the last one. Without care, a marker reselected mid-fade would match its old sequence, take the skip, and go on fading until it disappeared under a live selection. Two things prevent that. Starting a fade clears the last sequence just as Hide does, so the comparison sees nothing to match, and Play cancels any running fade before it compares. If the player moves away with 0.25 of 0.5 seconds left and then comes back, the alpha returns from 0.5 to 1 and the sequence starts again from the intro.

Position matters during the fade too. OnUpdate skips markers that are not active and enabled, and today a hidden marker is always inactive. A fading marker remains active, so it falls through to the positioning step and keeps tracking its character. I advance the fade before that step and return if it has just finished, since there is no point in moving an object that has been deactivated a moment earlier.

The shared container adds one more case. If everything is switched off through it while a marker is fading, that marker stops being active in the hierarchy and OnUpdate would leave early with the fade frozen. On showing the container again, a ghost of an old selection would appear and finish fading. So the inactive branch completes a pending fade by calling Hide, which also clears the marker's own active state. A fade requested while the marker is already off screen goes directly to Hide for the same reason: there is nothing to see fading.

Dead characters get the same treatment as the rest in _Refresh. I think about keeping their markers immediate, but _Hide and the selection path do not look at whether a character is alive, so an exception in one branch would make the result depend on which call happened to arrive first. One rule for all three is easier to predict, and a caller who wants abrupt removal leaves the time at zero.

The countdown uses Time.deltaTime. The skeleton animation probably advances on the same scaled clock, so a paused or sped-up battle should affect the marker's loop and its fade alike. An unscaled clock would let a marker dissolve during a pause while everything around it stands still, which seems worse. The countdown is driven by this component's Update, the same method that already moves the markers, so no coroutine is needed, and there is none to stop when markers are rebuilt.

Some comments have to follow the behaviour. The description at the top should say that markers vanish at once unless a fade time is set, and what happens when one is played again midway. The remark in _Hide about clearing the last sequence still holds, but it should now speak of both the immediate and the fading case. The one in Update should mention that running fades advance there.

A test should pin the default first: with no time set, a hide request leaves the marker inactive immediately and its alpha unwritten. With a time set, it should check that the marker stays active and follows its character until the time is used up, that a second request midway does not move the end, that playing midway restores the alpha and restarts the sequence, and that hiding the container mid-fade leaves the marker off once an update has passed and the container is shown again. It is also worth a look on screen that the marker's material honours skeleton alpha, as that depends on the shader the prefab uses.

@@ -5,7 +5,10 @@
  * root. With auto off, all markers are hidden. A selected target plays the intro and then the
  * loop, while other markers hide. With nothing selected, _Refresh, which runs when auto mode
  * changes, plays only the intro on every living marker. A marker skips restarting when asked to
- * replay the same sequence it last played.
+ * replay the same sequence it last played. Markers vanish at once by default. After
+ * SetFadeOutTime, a showing marker fades out over that time before it is hidden, and it keeps
+ * animating and following its character meanwhile. A marker played again during its fade
+ * returns to its former opacity and restarts from the intro.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,26 @@
             /// </summary>
             private AnimationSetting[] _lastPlayed = null;
 
+            /// <summary>
+            /// True from the start of a fade-out until the marker is hidden or played again.
+            /// </summary>
+            private bool _isFading = false;
+
+            /// <summary>
+            /// Total seconds of the running fade-out. Only meaningful while fading.
+            /// </summary>
+            private float _fadeDuration = 0f;
+
+            /// <summary>
+            /// Seconds left of the running fade-out. Only meaningful while fading.
+            /// </summary>
+            private float _fadeRemaining = 0f;
+
+            /// <summary>
+            /// The skeleton alpha from before the fade, put back when the fade ends or is cancelled.
+            /// </summary>
+            private float _alphaBeforeFade = 1f;
+
             public SpineInstance(SkeletonAnimation animation)
             {
                 this.animation = animation;
@@ -107,6 +130,18 @@
                 // Hidden markers are not moved.
                 if (animation.isActiveAndEnabled == false)
                 {
+                    if (_isFading)
+                    {
+                        // The container was hidden mid-fade. The fade is finished here, so the
+                        // rest of it does not appear when the container is shown again.
+                        Hide();
+                    }
+                    return;
+                }
+
+                if (_isFading && _AdvanceFade() == false)
+                {
+                    // The fade has just ended and the marker is hidden now.
                     return;
                 }
 
@@ -119,7 +154,68 @@
             {
                 // Forgetting the last sequence means the next Play always restarts from the intro.
                 _lastPlayed = null;
+                _StopFade();
                 MonoBehaviourExtend.SetActiveGameObjectByComponent(animation, false);
+            }
+
+            /// <summary>
+            /// Fades the marker out over the given seconds and then hides it. With zero seconds,
+            /// or when the marker is not showing, it is hidden at once.
+            /// </summary>
+            public void FadeOut(float duration)
+            {
+                if (_isFading)
+                {
+                    // Repeated requests must not prolong the fade that is already running.
+                    return;
+                }
+
+                if (duration <= 0f || animation == null
+                    || animation.isActiveAndEnabled == false || animation.skeleton == null)
+                {
+                    Hide();
+                    return;
+                }
+
+                // As in Hide, the next Play restarts from the intro, even in the middle of the fade.
+                _lastPlayed = null;
+                _isFading = true;
+                _fadeDuration = duration;
+                _fadeRemaining = duration;
+                _alphaBeforeFade = animation.skeleton.A;
+            }
+
+            /// <summary>
+            /// Moves the running fade on by one frame. Returns false once the marker is hidden.
+            /// </summary>
+            private bool _AdvanceFade()
+            {
+                _fadeRemaining -= Time.deltaTime;
+                if (_fadeRemaining <= 0f)
+                {
+                    Hide();
+                    return false;
+                }
+
+                animation.skeleton.A = _alphaBeforeFade * (_fadeRemaining / _fadeDuration);
+                return true;
+            }
+
+            /// <summary>
+            /// Ends a running fade and restores the alpha. Does nothing when no fade is running.
+            /// </summary>
+            private void _StopFade()
+            {
+                if (_isFading == false)
+                {
+                    return;
+                }
+
+                _isFading = false;
+                if (animation != null && animation.skeleton != null)
+                {
+                    animation.skeleton.A = _alphaBeforeFade;
+                }
             }
 
             public void Play(params AnimationSetting[] settings)
@@ -132,6 +228,9 @@
                 // The object is activated before the comparison, so the skip below only happens
                 // for a showing marker.
                 MonoBehaviourExtend.SetActiveGameObjectByComponent(animation, true);
+
+                // A marker that is wanted again must not go on fading out.
+                _StopFade();
 
                 // 再生中かつ、再生するアニメーションが前回と同じスキップ
                 if (animation.isActiveAndEnabled && animation.state != null
@@ -239,6 +338,20 @@
         /// Starts false, so no marker shows until OnAutoMode(true).
         /// </summary>
         bool isAuto = false;
+
+        /// <summary>
+        /// Seconds a showing marker takes to fade out; zero hides it at once.
+        /// </summary>
+        private float _fadeOutTime = 0f;
+
+        /// <summary>
+        /// 非表示にする際のフェードアウト時間（秒）を設定
+        /// </summary>
+        public void SetFadeOutTime(float seconds)
+        {
+            // Negative times count as zero. Fades already running keep the time they started with.
+            _fadeOutTime = Mathf.Max(0f, seconds);
+        }
 
         /// <summary>
         /// 表示・非表示
@@ -324,7 +437,7 @@
                 // Dead characters are hidden whatever their selection state.
                 if (icon.target.isDie)
                 {
-                    icon.Hide();
+                    icon.FadeOut(_fadeOutTime);
                 }
                 else if (icon.selected)
                 {
@@ -333,7 +446,7 @@
                 else if (hasSelected)
                 {
                     // When one marker is selected, all others are hidden.
-                    icon.Hide();
+                    icon.FadeOut(_fadeOutTime);
                 }
                 else
                 {
@@ -392,7 +505,7 @@
                 {
                     icon.selected = false;
                     // Every other marker is deselected and hidden.
-                    icon.Hide();
+                    icon.FadeOut(_fadeOutTime);
                 }
             });
         }
@@ -412,8 +525,9 @@
         /// </summary>
         private void _Hide()
         {
-            // Hide also clears each marker's last sequence, so its next Play restarts.
-            _AssistIcons.ForEach((icon) => { icon.Hide(); });
+            // Whether hidden at once or faded out, each marker's last sequence is cleared, so its
+            // next Play restarts.
+            _AssistIcons.ForEach((icon) => { icon.FadeOut(_fadeOutTime); });
         }
 
         private void _DestroyIcons()
@@ -425,7 +539,8 @@
 
         private void Update()
         {
-            // Every marker repositions each frame; destroyed or hidden ones return early.
+            // Every marker advances its running fade and repositions each frame; destroyed or
+            // hidden ones return early.
             _AssistIcons.ForEach((icon) => { icon.OnUpdate(); });
         }
     }
